The grass tests share one database, but two of them wipe Bull_Grass without touching Bull_GrassQuarterly. The growth-time rows of deleted grasses stay behind under their old GrassID. If a later grass gets a reused ID, it picks up someone else's row, so results depend on the order the tests run in. The starter test also pairs IDs with names by position in an unordered group_concat.

The tests should set up exactly the state they claim to. They should state the one-row-per-grass expectation outright and stop relying on ordering the database does not promise.

Two tests start by clearing grasses. AddedGrassIsListedWithItsGrowthTimes runs "DELETE FROM Bull_Grass". StarterFormOffersEveryGrassEightTimes runs "DELETE FROM Bull_Grass; INSERT ...". Neither clears Bull_GrassQuarterly, the table the edit and add pages write growth times into, keyed by the text column GrassID. Every grass that earlier tests gave a growth-times row leaves that row orphaned. Examples are 草甲/草乙 from the edit test and 野草 from the "without growth times" test.

That only hurts if an ID comes back. The tests use group_concat, so this is probably SQLite. If Bull_Grass is a plain integer primary key without AUTOINCREMENT, emptying the table lets the next insert reuse ID 1. Suppose the edit test runs first and 草乙 ends up as ID 1 with leaf 5, mature 60, sprout 7. AddedGrass then empties Bull_Grass, but the quarterly row with GrassID '1' stays. SavingAGrassWithoutGrowthTimesAddsThem inserts 野草, which may well get ID 1 again. Its form would then show leaf "5" instead of the "0" the test expects. Its final group_concat would read "5,8" or "8,5" instead of "8" if the page adds a row, or just "8" if it updates the stranger's row.

Run alone, the same test passes. So the outcome depends on collection order and on how the table hands out IDs, which is the wrong thing for the test to depend on. The comment "There is no growth-times row yet, so the box shows 0" states a precondition the test never checks.

The root fix is to clear both tables wherever Bull_Grass is cleared. Both clearing statements gain "DELETE FROM Bull_GrassQuarterly". The starter test already sends several statements in one site.Sql call, so the same form works in AddedGrass.

I considered the alternative of tracking created IDs and deleting only those rows afterwards. It needs cleanup code the class has nowhere else, and it still leaves a failing test to strand rows. Wiping both tables at the points that already wipe one keeps to the file's existing pattern.

Clearing alone cannot show that a test starts clean, so I also want the one-row-per-grass expectation stated where it matters. AddedGrass gets a count(*) of Bull_GrassQuarterly rows for the new ID, expected to be "1". That matches the "5|6|7" check, which would otherwise pass as long as the first row read matched. SavingAGrassWithoutGrowthTimesAddsThem asserts count "0" for its ID before opening the form, so the comment's precondition becomes a check. A leftover row then fails at setup with a clear reason instead of at the "0" field.

In EditShowsTheGrassAndSavesBothRows, two gaps remain. First, the add's response is thrown away, so a failed add only surfaces later as an empty ID. It should assert "添加成功", as AddedGrass does. Second, the final query joins Bull_Grass and Bull_GrassQuarterly on the ID. With two quarterly rows for that GrassID, the join returns two rows, and the "草乙|4|5|60|7" check depends on which one comes back. I check for exactly one row right after the add. I check again after the save, which also pins that editing updates the existing row rather than adding a second.

In the starter test, the IDs come from "SELECT group_concat(ID) FROM Bull_Grass" split on commas. Then ids[0] is paired with 草一 and ids[1] with 草二. group_concat's order is unspecified, so that pairing rests on an accident of the scan. I look each ID up by name instead, as the other tests do with "WHERE GrassName=". The expected text becomes "|请选择,{one}|草一,{two}|草二". The order the drop-downs must show is still 草一 first and 草二 second. Under the old code, that was the order whenever group_concat returned ascending IDs, which is the usual case. So the expectation stays as strict as before while the ID lookup no longer depends on the concatenation order.

Nothing is loosened. Every existing assertion stays with the same expected text, and the new ones only add conditions. The AddedGrass comment about GrassID being text still holds, and the new count query quotes the ID the same way. The starter comment still says the grasses are listed by ID, which stays true because 草一 is inserted first. DeleteLinkDeletesTheGrass never creates growth times and clears nothing, so it stays as it is.

@@ -22,20 +22,26 @@
     [Fact]
     public void AddedGrassIsListedWithItsGrowthTimes()
     {
-        site.Sql("DELETE FROM Bull_Grass");
+        // Growth-time rows are keyed by GrassID, so they are cleared too; a reused ID would
+        // otherwise pick up a row left behind by another grass.
+        site.Sql("DELETE FROM Bull_Grass; DELETE FROM Bull_GrassQuarterly");
         Assert.Contains("添加成功", browser.Submit(browser.Get("AddGrass.aspx"), "EBtnSubmit", Grass("牧草")).Html);
         var id = site.Sql("SELECT ID FROM Bull_Grass WHERE GrassName='牧草'");
         Assert.Equal("10|20|3|2|4|1.5|2.5|g.png|s.png|说明|木|3", site.Sql($"SELECT Buy, Fruit, Ask, Harvest, Rank, Experience, HouseExperience, GrassBigImg, GrassImg, GrassInfo, shu, Season FROM Bull_Grass WHERE ID={id}"));
         // GrassID is text, hence the quoted ID.
         Assert.Equal("5|6|7", site.Sql($"SELECT leaf, mature, sprout FROM Bull_GrassQuarterly WHERE GrassID='{id}'"));
+        Assert.Equal("1", site.Sql($"SELECT count(*) FROM Bull_GrassQuarterly WHERE GrassID='{id}'"));
         Assert.Contains($"<td>{id}</td><td>牧草</td><td>10</td>", browser.Get("GrassManage.aspx").Html);
     }
 
     [Fact]
     public void EditShowsTheGrassAndSavesBothRows()
     {
-        browser.Submit(browser.Get("AddGrass.aspx"), "EBtnSubmit", Grass("草甲"));
+        Assert.Contains("添加成功", browser.Submit(browser.Get("AddGrass.aspx"), "EBtnSubmit", Grass("草甲")).Html);
         var id = site.Sql("SELECT ID FROM Bull_Grass WHERE GrassName='草甲'");
+        // The join below reads one growth-times row per grass, so a second row under this ID would
+        // make its result depend on which row comes back.
+        Assert.Equal("1", site.Sql($"SELECT count(*) FROM Bull_GrassQuarterly WHERE GrassID='{id}'"));
         var form = browser.Get("AddGrass.aspx?menu=edit&ID=" + id);
         foreach (var (name, value) in Grass("草甲")) Assert.Equal(value, form.Field(name));
         // Only three fields are sent and the rest keep the shown values, so leaf 5 and sprout 7
@@ -43,6 +49,8 @@
         var page = browser.Submit(form, "EBtnSubmit", new() { ["GrassName"] = "草乙", ["Season"] = "4", ["txt_mature"] = "60" });
         Assert.Contains("修改成功", page.Html);
         Assert.Equal("草乙|4|5|60|7", site.Sql($"SELECT GrassName, Season, leaf, mature, sprout FROM Bull_Grass, Bull_GrassQuarterly WHERE Bull_Grass.ID={id} AND GrassID='{id}'"));
+        // Saving updates the existing growth-times row rather than adding another.
+        Assert.Equal("1", site.Sql($"SELECT count(*) FROM Bull_GrassQuarterly WHERE GrassID='{id}'"));
     }
 
     [Fact]
@@ -50,6 +58,7 @@
     {
         site.Sql("INSERT INTO Bull_Grass (GrassName) VALUES ('野草')");
         var id = site.Sql("SELECT ID FROM Bull_Grass WHERE GrassName='野草'");
+        Assert.Equal("0", site.Sql($"SELECT count(*) FROM Bull_GrassQuarterly WHERE GrassID='{id}'"));
         var form = browser.Get("AddGrass.aspx?menu=edit&ID=" + id);
         // There is no growth-times row yet, so the box shows 0.
         Assert.Equal("0", form.Field("leaf"));
@@ -72,13 +81,15 @@
     {
         // Two grasses. Each of the eight drop-downs must list a blank-valued "请选择" item and then
         // both grasses by ID.
-        site.Sql("DELETE FROM Bull_Grass; INSERT INTO Bull_Grass (GrassName) VALUES ('草一'), ('草二')");
-        var ids = site.Sql("SELECT group_concat(ID) FROM Bull_Grass").Split(',');
+        site.Sql("DELETE FROM Bull_Grass; DELETE FROM Bull_GrassQuarterly; INSERT INTO Bull_Grass (GrassName) VALUES ('草一'), ('草二')");
+        // group_concat promises no order, so each ID is looked up by its name.
+        var one = site.Sql("SELECT ID FROM Bull_Grass WHERE GrassName='草一'");
+        var two = site.Sql("SELECT ID FROM Bull_Grass WHERE GrassName='草二'");
         var page = browser.Get("AddStarter.aspx");
         for (int i = 1; i <= 8; i++)
         {
             var list = Regex.Match(page.Html, $"<select name=\"DropDownList{i}\".*?</select>", RegexOptions.Singleline).Value;
-            Assert.Equal($"|请选择,{ids[0]}|草一,{ids[1]}|草二", string.Join(",", Regex.Matches(list, "value=\"([^\"]*)\">([^<]*)<").Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value)));
+            Assert.Equal($"|请选择,{one}|草一,{two}|草二", string.Join(",", Regex.Matches(list, "value=\"([^\"]*)\">([^<]*)<").Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value)));
             // Each count box starts at 0.
             Assert.Equal("0", page.Field("TextBox" + i));
         }
